Every column in the stacking puzzle makes the same sound when it turns, although each column can already have its own turning particle. Designers mixing materials such as wood and stone need an optional turning sound per column. Columns without one must sound as they do today.

When a column turns, the click handler ends its visual work and calls AudioManager.PlaySound with MoveStoneAudioItem. That value belongs to the component, so every column it manages gets the same sound. The column descriptor already carries presentation settings of its own, such as turningParticle with its placingDust1 default, but has nothing for audio. A wooden column beside a stone one can therefore raise different dust yet still has to grind like stone.

I put the choice on ColumnDescriptor, next to turningParticle, because that is where a designer already sets how one column behaves. Splitting the puzzle over several components to get several sounds is a poor alternative: completion depends on the previous column being done, so the columns have to stay together. I also don't want to give the new field a concrete sound as its default, the way turningParticle has one. That would override whatever a scene has already set in MoveStoneAudioItem. An empty field that falls back to the component's value keeps existing setups as they are, and MoveStoneAudioItem remains the shared default.

Take a component whose MoveStoneAudioItem is stone_move, with one column that should play wood_move. Today a click on that column plays stone_move, as does a click on any other. With the new field set to wood_move, that column plays wood_move, while a neighbour with the field left empty still plays stone_move. Null is treated like empty, which matters for descriptors built in code. A string holding only spaces counts as a real name and is passed on unchanged, so a typo there is not hidden by the fallback.

The sound still plays once per accepted click, after the new part is shown and before the cascade and the end check, so puzzle progress is not affected. A test should pin down three cases: a column with its own sound, one with an empty field, and one with null, the last two both resolving to MoveStoneAudioItem. It should also change MoveStoneAudioItem between clicks and confirm that the fallback follows it, since the value is read at click time. ColumnGameComponent only requires this component to be present, so it needs no change.

@@ -26,6 +26,11 @@
 
     public string partInPlaceSignal     = string.Empty;
     public string turningParticle       = "placingDust1";
+    /// <summary>
+    /// Optional audio item played when this column turns. Left empty, the column uses the
+    /// MoveStoneAudioItem shared by the whole component.
+    /// </summary>
+    public string moveAudioItem         = string.Empty;
 
 
     public List<PlaneObjectVisual> PartsList
@@ -319,7 +324,13 @@
         GeneralCommands.ApplyLogicOrder(true,currentColumnDesc.columnDesscriptor.PartsList[currentColumnDesc.currentColumnpartIndex],
             GeneralCommands.CreateChangeAlphaLogicOrderOverTime(currentColumnDesc.columnDesscriptor.PartsList[currentColumnDesc.currentColumnpartIndex],ShowPartAnimDuration,ShowPartAlphaAnim,false,0));
         GeneralCommands.SetVisibleAndEnabled(true,currentColumnDesc.columnDesscriptor.PartsList[currentColumnDesc.currentColumnpartIndex],false,true);
-        AudioManager.PlaySound(MoveStoneAudioItem);
+        // A column may bring its own turning sound; the shared one is the fallback.
+        string turnAudioItem = currentColumnDesc.columnDesscriptor.moveAudioItem;
+        if(string.IsNullOrEmpty(turnAudioItem))
+        {
+            turnAudioItem = MoveStoneAudioItem;
+        }
+        AudioManager.PlaySound(turnAudioItem);
         // The cascade runs before the end check, so columns it completes count toward the ending
         // on this same click.
         CheckAfterThisIfAreAlreadyCorrect();
